Reloading the dependency injection context with a different config file leaks the old one. Initialize builds a new context and overwrites the static reference, but the previous context is never shut down. Its singletons never get their destroy callbacks, and disposable singletons such as streams or connections keep their resources until the process ends.

When the context is replaced, the one being dropped should be shut down properly. No lookup should be running inside a context while it is being torn down. A failed reload must still leave the previous context fully usable.

Initialize(string) takes `_lock` and checks whether a rebuild is needed, either because nothing is loaded or because the name differs from `_confiFileName`. If so, it assigns `new XmlApplicationContext(configFile)` straight to `_ctx`. Whatever `_ctx` referenced before simply becomes unreachable. A Spring application context owns its singletons, and its disposal is what runs destroy methods and probably disposes singletons that implement IDisposable. An orphaned context only goes to the garbage collector and skips all of that, so every reload to a new file leaves one fully built container behind.

Take Initialize("a.xml") followed by Initialize("b.xml"). Today the "a" context's singletons stay alive only through whatever references callers still hold, and none of them is ever told to release anything. With the fix, the "a" context is disposed as soon as "b" is installed. A repeated Initialize("a.xml") with the same string still does nothing, because the condition is unchanged, so nothing is disposed on that path.

The order inside the lock matters because of the existing promise that a throwing construction leaves the previous context and file name untouched. So I build the replacement into a local first. Only after it exists do I capture the old reference as IDisposable, assign `_ctx` and `_confiFileName`, and then dispose the old one. A call like Initialize(file + "x") that throws FileNotFoundException therefore still leaves the earlier context in place and undisposed. If the old context's disposal itself throws, the new context and file name are already installed. The exception propagates, but the program is left in the new, valid state rather than a half-swapped one.

`IApplicationContext` as declared does not expose Dispose. The concrete XmlApplicationContext is disposable through the Spring context hierarchy, so I use `as IDisposable` and a null check rather than a cast. That also covers the first call, where `_ctx` is null and there is nothing to dispose. The IDisposable name requires `using System;`, which the file does not import yet.

Disposing brings a new hazard. GetObject currently reads `_ctx` without the lock, and it reads it twice: once for the null check and once for the call. A thread could pick up the old context and still be inside its GetObject while another thread's Initialize disposes it. That lookup would then run against a closed container. Before this change that race was harmless, because the old context was never closed. Now it is not. I move both GetObject overloads under `_lock` so that a lookup and a swap-plus-dispose can never overlap. The lock also makes the null check and the use see the same reference.

I considered only snapshotting `_ctx` into a local in GetObject without locking. That fixes the double read but not the dispose race, because the snapshot can still be disposed mid-call. I also considered leaving the old context alive and only disposing it later, but there is no safe "later" without reference counting, which is far more machinery than this small static facade warrants. The cost of the lock is that lookups are serialized. The Spring container is probably thread-safe on its own, so this adds contention that was not there before. For a DI facade whose typical use is resolving objects at startup, I accept that in exchange for never touching a disposed container.

Reentrancy needs a check. Monitor locks in C# are reentrant on the same thread. If an object's constructor or factory method calls DIContext.GetObject while the outer GetObject holds `_lock`, it just re-enters. A constructor that hands work to another thread and blocks waiting on it would deadlock, but that pattern seems unlikely in objects configured here. Initialize can still call into a constructor that calls GetObject on the same thread, which also re-enters safely.

The "not initialized" behaviour stays as it is. Both overloads still throw EncoreException with the same message when `_ctx` is null, now from inside the lock. Return values are unchanged, and Initialize still returns true after any successful path. The existing comments about the exact, case-sensitive name comparison and about construction failures stay accurate. I update the `_ctx` field comment and the Initialize documentation so they state that a reload disposes the previous context and that GetObject reads under the same lock.

Callers will notice one thing. A singleton obtained from the old context is torn down when a different file is loaded. Anyone holding onto, say, a MemoryStream singleton from the previous configuration will find it disposed after the reload. That is the purpose of the fix, and I say so in the Initialize documentation.

A test should load a config with a disposable singleton and fetch it. It should then reload a different file and assert the singleton was disposed, for example that writing to a MemoryStream throws ObjectDisposedException. A second case should load a file, fetch the singleton, call Initialize with a nonexistent file, and assert both the FileNotFoundException and that the singleton is still usable. A third should call Initialize twice with the same name and assert the singleton survives. The existing reflection-based test that nulls `_ctx` still gets EncoreException from both overloads.

@@ -1,5 +1,6 @@
 #region Using declarations
 
+using System;
 
 using Encore.CoreExceptions;
 using Encore.Utilities;
@@ -19,7 +20,8 @@
 	public static class DIContext
 	{
 		/// <summary>
-		/// Shared by all callers; Initialize replaces it and its file name under _lock.
+		/// Shared by all callers; Initialize replaces it and its file name under _lock and disposes
+		/// the context it replaces. GetObject reads it under the same lock.
 		/// </summary>
 		static IApplicationContext _ctx;
 		static readonly object _lock = new object();
@@ -40,6 +42,8 @@
 
 		/// <summary>
 		/// Initializes the Dependency Injection in the specified config file.
+		/// When a different file is loaded, the previously loaded context is disposed, so its
+		/// singletons are destroyed and must not be used afterwards.
 		/// </summary>
 		/// <param name="configFile">The config file.</param>
 		/// <returns>true, id success</returns>
@@ -51,10 +55,17 @@
 			lock (_lock)
 				if (_ctx == null || configFile != _confiFileName)
 				{
-					// If construction throws, the exception propagates and the previous context and
-					// file name stay as they were.
-					_ctx = new XmlApplicationContext(configFile);
+					// The replacement is built before anything is touched. If construction throws, the
+					// exception propagates and the previous context and file name stay as they were.
+					IApplicationContext newCtx = new XmlApplicationContext(configFile);
+					IDisposable oldCtx = _ctx as IDisposable;
+					_ctx = newCtx;
 					_confiFileName = configFile;
+					// The replaced context is shut down so its singletons are destroyed instead of
+					// lingering unreachable with their resources held. GetObject takes the same lock,
+					// so no caller is inside the old context at this point.
+					if (oldCtx != null)
+						oldCtx.Dispose();
 				}
 			// After a successful construction the context is set, so this path only returns true;
 			// failures surface as exceptions.
@@ -70,14 +81,19 @@
 		/// <returns></returns>
 		public static object GetObject(string objectName)
 		{			
-			// Fails with a clear message instead of a null reference when Initialize was never
-			// called.
-			if (_ctx == null)
+			// Runs under the lock so Initialize cannot dispose the context while a lookup is
+			// still using it.
+			lock (_lock)
 			{
-				throw new EncoreException("Dependency injection context not initialized.");
+				// Fails with a clear message instead of a null reference when Initialize was never
+				// called.
+				if (_ctx == null)
+				{
+					throw new EncoreException("Dependency injection context not initialized.");
+				}
+				
+				return _ctx.GetObject(objectName);
 			}
-			
-			return _ctx.GetObject(objectName);
 		}
 
 		/// <summary>
@@ -88,12 +104,16 @@
 		/// <returns></returns>
 		public static object GetObject(string objectName, object[] arguments)
 		{
-			if (_ctx == null)
+			// Same lock as Initialize, so the context cannot be disposed during the lookup.
+			lock (_lock)
 			{
-				throw new EncoreException("Dependency injection context not initialized.");
+				if (_ctx == null)
+				{
+					throw new EncoreException("Dependency injection context not initialized.");
+				}
+				
+				return _ctx.GetObject(objectName, arguments);
 			}
-			
-			return _ctx.GetObject(objectName, arguments);
 		}
 
 	}
